Reading a query result into a list always takes every remaining row. For a large table this means that all objects exist in memory at once, even if the caller only wants the first few or could handle them a part at a time. Callers should be able to state how many rows at most a list read may take, for both the generic and the runtime-typed form. Reading again from the same reader should carry on with the next row, with none lost or repeated. A limit below one should be refused with an argument exception. Calls without a limit must behave as they do today.

Both list readers have the same shape today. They create an empty list and enter a `while (true)` loop that asks the single-row `Read` for an item and checks it for null. Nothing in the loop looks at how much has been collected, so the only way out is for the rows to run out. The comment at the top of the file says the same: `Read` is called repeatedly until it reports no row.

That is fine for small lookups and awkward for anything that grows. Each row becomes an object with its own strings, and every one of them has to exist before the caller receives the first. A caller who wants fifty objects pays for the whole result, and one who could work through the result in parts has no way to say so through the list readers.

The pieces for a better answer are already here. The same comment states that each call to `Read` advances the shared reader by one row, so the position lives in the reader and not in the list code. If a list read simply stops early, the reader keeps its place and a second list read goes on from there. I therefore need no cursor object or remembered offset, only a reason for the loop to stop.

The smallest expression of that is to replace `while (true)` with `while (list.Count < maxRows)` and let `maxRows` come from the caller. The null check inside the loop stays as it is, so whichever comes first, the limit or the end of the rows, finishes the list. The list's own count serves as the counter, which means there is no second variable to keep in step with it.

Where the test sits matters more than it seems. It has to come before the call to `Read`, because that call consumes a row. If I fetched an item first and only then noticed that the list was full, that row would be gone from the reader without being in any list, and each boundary between two batches would silently drop one object. With the condition at the head of the loop, a full list ends the method before the reader is touched again.

Take a result of five rows. Under the present lines one call returns five objects, and there is no other possibility. Under the new lines, with a limit of 2, the first call returns rows one and two, the second returns three and four, and the third returns row five alone, because `Read` then reports no further row. Without a limit the call still returns all five.

Now take four rows and a limit of 2. The first two calls return two objects each. The second stops because its list is full, so it cannot know that the result is also finished. A third call asks `Read` once, gets null and returns an empty list. So a list shorter than the limit is the signal for the end, and that list may be empty. This deserves a sentence in the method comments, since a caller's loop condition depends on it. It also relies on the reader answering an exhausted `Read` calmly more than once, which I expect of `SQLiteDataReader` but would still confirm with a test.

One alternative is to leave this to SQL and have callers write LIMIT and OFFSET. That works for taking the first few rows, but walking a whole result that way runs the query again for every part, and the parts can shift if rows are inserted in between. Another is to return a lazy sequence. I like that less in this place, because the reading would then happen whenever the caller enumerates, possibly after the reader has been closed. A limited list is complete when the method returns, just as the present ones are.

I want the limit as separate overloads and not as an optional parameter on the existing methods, so that the existing signatures stay exactly as they are. `AccessContent` calls `AccessOperation.ReadList<T>(reader)` and returns the result directly, and that call has to go on compiling and collecting everything. The unlimited forms can hand over to the limited ones with `int.MaxValue`, which leaves one loop per form and not two that might drift apart. A list of that many mapped objects is out of reach in practice, so the value acts as no limit at all.

A limit of zero or less needs a decision. Read literally, the condition would return an empty list without touching the reader, and a caller looping until an empty list arrives would take that for the end of the data. That is a quiet way to lose an entire result over a miscalculated number. I prefer to reject it with an `ArgumentOutOfRangeException` that names the parameter and carries the value. Both overloads need the same check, so it belongs in one small private method, called before any row is read.

There is one oddity in the generic form that I leave alone. The end is recognised by `item == null`, which can never be true for a plain struct, so the present loop would not finish by itself for such a type. With a limit it would finish, but the list could be padded with default values after the last row. The new comment therefore says that `T` should be a class. A constraint on the limited overload would keep the unconstrained one from delegating to it, and constraining the existing method could break code that compiles today.

Tests should run both forms against a small in-memory table. They should pin the five-row and four-row sequences above, including the final empty list, and compare the concatenated batches with an unlimited read to show that order is kept and no row is missing or doubled. A further case should pass 0 and -1, expect the exception, and then read from the same reader to show that its first row is still there.

@@ -3,7 +3,9 @@
  * row becomes a new instance whose public properties are filled from columns of the same name,
  * read through DBReaderUtils according to the property's CLR type. ReadList and its generic form
  * call the single-row Read repeatedly, each call advancing the shared reader by one row, until it
- * reports no row. Inserts, updates and deletes build or take SQL text and hand it to AccessExc,
+ * reports no row. With a row limit they also stop once the list holds that many objects and leave
+ * the reader on the last row returned, so that repeated calls walk a large result in batches.
+ * Inserts, updates and deletes build or take SQL text and hand it to AccessExc,
  * returning its bool result.
  */
 using System.Data.SQLite;
@@ -44,9 +46,24 @@
         /// </summary>
         public static IList ReadList(System.Data.SQLite.SQLiteDataReader reader, System.Type itemType)
         {
+            return ReadList(reader, itemType, int.MaxValue);
+        }
+        /// <summary>
+        /// Like the form without a limit, but returns as soon as the list holds maxRows objects.
+        /// The limit is tested before Read is called, so no row is consumed without being returned
+        /// and the next call on the same reader goes on with the following row. A list shorter
+        /// than maxRows, possibly empty, means that the rows have run out.
+        /// </summary>
+        /// <param name="reader">Reader whose remaining rows are read.</param>
+        /// <param name="itemType">Class to create for each row.</param>
+        /// <param name="maxRows">Largest number of rows to read, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is less than 1.</exception>
+        public static IList ReadList(System.Data.SQLite.SQLiteDataReader reader, System.Type itemType, int maxRows)
+        {
+            CheckMaxRows(maxRows);
             Type type = typeof(List<>);
             IList list = (IList)Activator.CreateInstance(type.MakeGenericType(new Type[] { itemType }));
-            while (true)
+            while (list.Count < maxRows)
             {
                 object item = Read(reader, itemType);
                 if (item == null)
@@ -63,8 +80,23 @@
         /// </summary>
         public static List<T> ReadList<T>(System.Data.SQLite.SQLiteDataReader reader)
         {
+            return ReadList<T>(reader, int.MaxValue);
+        }
+        /// <summary>
+        /// Collects at most maxRows rows in reader order and leaves the rest in the reader, so the
+        /// next call goes on with the following row. A list shorter than maxRows, possibly empty,
+        /// means that the rows have run out. T should be a class, because the end of the rows is
+        /// recognised by a null item.
+        /// </summary>
+        /// <typeparam name="T">Class to create for each row.</typeparam>
+        /// <param name="reader">Reader whose remaining rows are read.</param>
+        /// <param name="maxRows">Largest number of rows to read, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is less than 1.</exception>
+        public static List<T> ReadList<T>(System.Data.SQLite.SQLiteDataReader reader, int maxRows)
+        {
+            CheckMaxRows(maxRows);
             List<T> list = new List<T>();
-            while (true)
+            while (list.Count < maxRows)
             {
                 T item = Read<T>(reader);
                 if (item == null)
@@ -74,6 +106,17 @@
                 list.Add(item);
             }
             return list;
+        }
+        /// <summary>
+        /// Rejects limits below 1. They would give an empty list while rows remain, which a caller
+        /// reading in batches would take for the end of the rows.
+        /// </summary>
+        private static void CheckMaxRows(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1.");
+            }
         }
         private static DbType ConvertTypeForPrepareParam(PropertyInfo pInfo)
         {
